The end-to-end mixing test promises that both mixed strains come back on the next load with their product, price and icon. After the reload it only looks at names, and only for the second strain. The first strain gets no check beyond its item name in the output slot. A load that lost a price or icon, or dropped the first strain, would still pass. Hold both strains to the same checks before and after loading, and also after a world that only loaded them has saved again. Cover the matching rules for related strains too.

The name of the end-to-end test makes a broad claim: base pseudo mixed twice makes named strains, in the plural, with product, price and icon that the next load restores. The body delivers that for one strain in one world. In the first world, "Blue Sky Two" has its item name, id pattern, product, positive price, icon and drug type checked. After the reload, two checks remain: the item's name, and some product called "Blue Sky Two" being present.

The first mix fares worse. The only thing asserted about it is that the station's output slot holds something named "Blue Sky Pseudo". Its id is never kept, so nothing later can ask about it. Yet it is the parent of the second strain, and a player who made it would expect to keep it. If the second mix overwrote it, or the save left it out, this test would stay green.

A concrete case shows the gap. Suppose a load registers "Blue Sky Two Pseudo" with no icon and its product with a price of 0. The present reload block finds the item name equal and a product with the right name, so it passes. With the new lines, the same world goes through the icon check and the `price > 0f` check and fails at the icon, before the price is even read.

The cause is that the thorough checks are written inline in the first world, against a local `product` and the single `strain` id. Repeating them for two strains in several places would mean many copies of the same seven or so lines, and the copies would drift. So I want one helper that takes an id and a name, makes every check, and returns what it saw. I call it `Inspect`, and it returns a small private record, `MixedStrain`, with the item id, the name, the product's id and the price.

The return value matters as much as the checks. "Price is above zero" after a load does not say the price was restored, only that there is one. A record compares by value, so `Assert.Equal(first, Inspect(first.Id, first.Name))` says that the product id and the price are the same as when the strain was made. If a product was worth 70 in the first world and 35 after the load, a positive-price check accepts both, while the record comparison refuses the second. The id and name are passed in, so they match trivially in the record; what `Inspect` does with them is look up the item and check its name.

The product lookup moves into the helper unchanged as `Single` on the name. In the reload block that is stricter than the present `Assert.Contains`, because a load that added the same product twice would satisfy `Contains` but makes `Single` throw. It also separates the two strains properly, since the comparison is on the whole name and "Blue Sky" does not match "Blue Sky Two".

The JSON check needs more care. The present line looks for the bare text Blue Sky Two in the file. Doing the same for the first strain would be worthless: a file holding only "Blue Sky Two" also contains the text Blue Sky, so the check would pass with the first strain missing. Looking for the name with its surrounding quotes fixes that, because `"Blue Sky"` with a closing quote right after Sky does not occur inside `"Blue Sky Two"`. Names are JSON strings, so the quotes are there, and neither name has a character that needs escaping.

I considered having `Mix` return the id of the strain it made, which would read nicely. But `Mix` is shared: the employee tests run it with "Male Coca Seed" and the name "Snow", and there the output has probably been carried off by the time the frames have passed. Reading the output slot inside `Mix` could then break a caller that only wants the mix to happen. `Mix`, `Carried` and `Drag` therefore stay as they are, and the test reads the output slot itself, as it does today.

The helper is private and hard-codes the " Pseudo" suffix and `EDrugType.Methamphetamine`. Parameters for other bases would be easy to add, but this test has one base and I would be guessing at the item names of the others. If another test wants it later, that is the time to widen it.

There is a second kind of load worth covering. A player loads a save, mixes nothing and saves again. In that world the strains were only ever restored, so a mod that writes out just what was mixed in the session would lose them at that point. I run the reload block twice over the same folder, with a save at the end of each pass. The first pass loads what the mixing world wrote, and the second loads what a world that mixed nothing wrote. The last save is not loaded again, but its file is still checked for both names. The price is one more world start, which I accept for a path every player takes.

Within the first world I also inspect the first strain again after the second mix. Mixing on from a strain should leave it alone, and the two should have different item ids and different product ids. This costs almost nothing, and it places a failure: if the first strain is damaged before the save, the test says so there and not after a load.

The pure rules deserve the same question without a live world, because they fail faster and point closer to the cause. In the key test, the reference is banana then cuke; I add that banana alone gives a different key, as parent and child would otherwise collide. The comment there counts three comparisons, so it has to say four.

A new rules test builds the chain with `Append` from Kush: banana as "Blue Sky", then cuke as "Blue Sky Two". It pins that the first record still has one ingredient after the second `Append`, that each keeps its own name, and that a save with both strains registered validates. It then leaves the first strain out while its key stays registered, which must be refused just as the existing case with no strains at all is. I keep Kush in the list, as the valid save in the neighbouring test does, so that a missing base cannot be the reason for either result.

What still has to be checked by running it is the stricter part after loading. The test's name says price and icon are restored, and I take it at its word, but until now no line has held the mod to that for either strain. If the icon or the exact price turns out to differ after a load, that is a finding about the mod and not a reason to soften the comparison. The opening comment also speaks of one strain and a second world, so it needs to describe both strains and the repeated reload.

@@ -1,7 +1,8 @@
 /*
  * Plays genetics mixing end to end in a live world and checks the pure rules behind it. The first
- * test mixes a base seed twice at a Mixing Station, saves, and reloads the same save folder in a
- * second world to see the strain come back. The helpers Mix, Carried and Drag drive the station's
+ * test mixes a base seed twice at a Mixing Station, saves, and reloads the same save folder twice
+ * over to see both strains come back as they were made; Inspect and SaveWith do the checking and
+ * the saving for it. The helpers Mix, Carried and Drag drive the station's
  * screen and the HUD slots as a player would, and other test classes reuse them. The remaining
  * tests call StrainRules and NativeMixRules directly on StrainRecord values built from the Kush
  * and Spores fixtures with `with` copies.
@@ -27,7 +28,8 @@
     [Fact]
     public void BasePseudoMixedTwiceMakesNamedStrainsWithProductPriceAndIconThatTheNextLoadRestores()
     {
-        string save = Directory.CreateTempSubdirectory("son-save-").FullName, strain;
+        string save = Directory.CreateTempSubdirectory("son-save-").FullName;
+        MixedStrain first, second;
         using (var game = new InWorld(save))
         {
             // Every command is followed by a second of frames (see InWorld.Command), so the given
@@ -44,35 +46,70 @@
             // after the mix.
             Mix(game, panel, Carried("Base Pseudo"), "banana", "Blue Sky");
             Assert.Equal("Blue Sky Pseudo", station.OutputSlot.ItemInstance.Definition.Name);
+            first = Inspect(station.OutputSlot.ItemInstance.Definition.ID, "Blue Sky");
             // The second mix takes the station's own output slot as its input, so the already
             // mixed strain gets a second ingredient appended.
             Mix(game, panel, panel.OutputSlotUI, "cuke", "Blue Sky Two");
-            strain = station.OutputSlot.ItemInstance.Definition.ID;
-            Assert.Equal("Blue Sky Two Pseudo", Il2CppScheduleOne.Registry.GetItem(strain).Name);
-            // The id expected for a mixed strain is the mod prefix, 24 lowercase hex characters
-            // and the suffix ".male".
-            Assert.Matches("^strainonator\\.[0-9a-f]{24}\\.male$", strain);
-            var product = NetworkSingleton<ProductManager>.Instance.AllProducts.ToArray().Single(p => p.Name == "Blue Sky Two");
-            Assert.True(NetworkSingleton<ProductManager>.Instance.GetPrice(product) > 0f);
-            Assert.NotNull(Il2CppScheduleOne.Registry.GetItem(strain).Icon);
-            Assert.Equal(EDrugType.Methamphetamine, product.DrugType);
-
-            // Saving must write the mod's own JSON file under the save's Modded folder, and the
-            // new strain's name must appear in it.
-            Singleton<SaveManager>.Instance.Save(save);
-            Assert.Contains("Blue Sky Two", File.ReadAllText(Path.Combine(save, "Modded", "Strain-o-nator.json")));
+            second = Inspect(station.OutputSlot.ItemInstance.Definition.ID, "Blue Sky Two");
+            // Mixing on from a strain makes another one beside it and must leave the first as it
+            // was.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.ProductId, second.ProductId);
+            Assert.Equal(first, Inspect(first.Id, first.Name));
+
+            SaveWith(save, first, second);
             // The whole log is passed as the failure message, so a stray warning shows its
             // context.
             Assert.True(!game.Log.Contains("[WARNING]"), game.Log);
         }
         // Passing the save makes this world load it rather than make a new one, and InWorld then
-        // keeps the folder.
-        using (var next = new InWorld(save))
+        // keeps the folder. The second pass loads what the first pass saved, so the strains must
+        // also outlive a world that only loaded them and mixed nothing itself.
+        for (int load = 1; load <= 2; load++)
         {
-            Assert.Equal("Blue Sky Two Pseudo", Il2CppScheduleOne.Registry.GetItem(strain).Name);
-            Assert.Contains(NetworkSingleton<ProductManager>.Instance.AllProducts.ToArray(), p => p.Name == "Blue Sky Two");
+            using (var next = new InWorld(save))
+            {
+                // Equal records mean the same product at the same price as when it was mixed.
+                Assert.Equal(first, Inspect(first.Id, first.Name));
+                Assert.Equal(second, Inspect(second.Id, second.Name));
+                SaveWith(save, first, second);
+            }
         }
         Directory.Delete(save, true);
+    }
+
+    /// <summary>
+    /// What one mixed strain looked like when it was inspected. Records compare by value, so two
+    /// looks at a strain, in one world or in two, can be compared with Assert.Equal.
+    /// </summary>
+    private sealed record MixedStrain(string Id, string Name, string ProductId, float Price);
+
+    // Checks everything a strain mixed from base pseudo must have in the current world, and returns what was seen.
+    private static MixedStrain Inspect(string id, string name)
+    {
+        // The id expected for a mixed strain is the mod prefix, 24 lowercase hex characters
+        // and the suffix ".male".
+        Assert.Matches("^strainonator\\.[0-9a-f]{24}\\.male$", id);
+        var item = Il2CppScheduleOne.Registry.GetItem(id);
+        Assert.Equal(name + " Pseudo", item.Name);
+        Assert.NotNull(item.Icon);
+
+        // Single also fails when a load adds the same product a second time.
+        var product = NetworkSingleton<ProductManager>.Instance.AllProducts.ToArray().Single(p => p.Name == name);
+        Assert.Equal(EDrugType.Methamphetamine, product.DrugType);
+        float price = NetworkSingleton<ProductManager>.Instance.GetPrice(product);
+        Assert.True(price > 0f);
+        return new MixedStrain(id, name, product.ID, price);
+    }
+
+    // Saves the current world and checks that the mod's file names every given strain.
+    private static void SaveWith(string save, params MixedStrain[] strains)
+    {
+        // Saving must write the mod's own JSON file under the save's Modded folder.
+        Singleton<SaveManager>.Instance.Save(save);
+        string json = File.ReadAllText(Path.Combine(save, "Modded", "Strain-o-nator.json"));
+        // The quotes are part of the search, so "Blue Sky" is not found inside "Blue Sky Two".
+        Assert.All(strains, s => Assert.Contains("\"" + s.Name + "\"", json));
     }
 
     // Drags an input and an ingredient into the open station (its screen follows), begins, names the new mix and lets its game minutes pass.
@@ -117,9 +154,13 @@
     [Fact]
     public void KeyDependsOnKindBaseAndIngredientOrder()
     {
-        // Weed on "ogkushseed" with banana then cuke is the reference key for the three
+        // Weed on "ogkushseed" with banana then cuke is the reference key for the four
         // comparisons below.
         string key = StrainRules.Key(StrainKind.Weed, "ogkushseed", new[] { "banana", "cuke" });
+
+        // Without the last ingredient this is the strain the reference was mixed from, which
+        // must have a key of its own.
+        Assert.NotEqual(key, StrainRules.Key(StrainKind.Weed, "ogkushseed", new[] { "banana" }));
 
         // Only Name differs from the reference inputs, so the key must not depend on the name.
         Assert.Equal(key, (Kush with { Ingredients = new[] { "banana", "cuke" }, Name = "Other" }).Key);
@@ -226,4 +267,23 @@
         // A registered key with no matching strain is refused.
         Assert.Throws<InvalidDataException>(() => StrainRules.Validate(new StrainSave { Registered = { mixed.Key } }));
     }
+
+    [Fact]
+    public void AStrainAndTheOneMixedFromItAreSavedSideBySide()
+    {
+        StrainRecord first = StrainRules.Append(Kush, "banana", "Blue Sky");
+        StrainRecord second = StrainRules.Append(first, "cuke", "Blue Sky Two");
+
+        // The second Append must leave the record it was given as it was.
+        Assert.Equal(new[] { "banana" }, first.Ingredients);
+        Assert.Equal("Blue Sky", first.Name);
+        Assert.Equal(new[] { "banana", "cuke" }, second.Ingredients);
+        Assert.Equal("Blue Sky Two", second.Name);
+
+        // Valid: both mixed strains are listed and registered beside their base.
+        StrainRules.Validate(new StrainSave { Strains = { Kush, first, second }, Registered = { first.Key, second.Key } });
+        // The strain mixed from it does not stand in for the first one, so leaving the first out
+        // while its key stays registered is refused.
+        Assert.Throws<InvalidDataException>(() => StrainRules.Validate(new StrainSave { Strains = { Kush, second }, Registered = { first.Key, second.Key } }));
+    }
 }
